Validating the put-object step only checks header rows for blank names. A metadata row with no name passes and is saved, and so is a header or metadata name made only of spaces. Neither can become a valid request header. Validation should reject a blank or whitespace-only name in either grid, and point the user at the grid that holds the bad row.

Validation runs its checks in a fixed order: session, then the source chosen by `Binder.IsFile`, then bucket, key and timeout, then the header rows. The last check walks `itemDataGrid.NameValueList` and calls `ValidatePlain(itemDataGrid, false, R.SpecifyHeaderName)` for any `Header` whose `Name` is null or empty. Its own comment says metadata rows are not validated, and nothing walks `itemMetaDataGrid`. The surrounding `Count >= 0` test is always true, so it guards nothing. `string.IsNullOrEmpty` also lets a name such as three spaces through. Nothing later in the file stops any of these: `ActivityChanging` copies every row of both grids into `Binder.ItemAttribute` and `Binder.MetaDataAttribute` and saves.

I want a matching loop over `itemMetaDataGrid.NameValueList` after the header loop. It should use `MetaData` elements, the type the changing handler already casts them to, and pass `itemMetaDataGrid` to `ValidatePlain` so the failure lands on the grid the user has to fix. Both grids are probably the same name/value control, so `MetaData` very likely has a `Name` property like `Header`. I still have to confirm that before building.

I could add a separate resource message for metadata, but nothing like it exists yet. S3 metadata goes out as prefixed request headers, so "specify a header name" still reads correctly, and reusing `R.SpecifyHeaderName` keeps the change inside this file. I also switch both loops to `string.IsNullOrWhiteSpace`. A whitespace-only name is no more usable than an empty one, and it would be odd to tighten one grid and not the other. I drop the always-true `Count >= 0` wrapper while rewriting the block. It changes nothing in behaviour and only adds nesting.

Order matters for which message the user sees. The header loop stays first and the metadata loop follows. So when both grids have a blank row, the header grid is still reported, as it is now. All earlier checks keep their order and messages. Empty grids leave both loops idle and `args.IsValid` ends up true, as before. The file's top comment lists the validated fields ending with "header names", so I update it to name metadata names too and to say that whitespace-only names fail.

Two examples. Suppose bucket, key, timeout and source are filled, the headers are fine, and one metadata row has `Name` "". Today that validates true and the empty-named row is saved. With the new loop, `args.IsValid` stays false and `ValidatePlain` reports `R.SpecifyHeaderName` against `itemMetaDataGrid`. Second, a header row named "   " passes today because `IsNullOrEmpty("   ")` is false. Under the new check `IsNullOrWhiteSpace` is true, so validation fails on `itemDataGrid`. A test should cover four cases: a blank metadata name alone, a whitespace header name alone, blanks in both grids (the header grid wins), and fully named rows in both grids (still valid).

@@ -3,8 +3,8 @@
  * binder the data context and refills both grids from the binder's collections. Before a change,
  * the session is saved, both collections are rebuilt from the grid rows, and the binder saves
  * itself with the event's parameters. Validation checks the session, then the source chosen by the
- * binder's file flag, then the bucket, key, timeout and header names, stopping at the first
- * failure.
+ * binder's file flag, then the bucket, key and timeout, then the header names and the metadata
+ * names, stopping at the first failure. A name that is empty or only whitespace fails.
  */
 using BelveNex.Plugins.Amazon.Activities.S3;
 using BelveNex.Plugins.Amazon.Binders.S3;
@@ -66,15 +66,22 @@
       if (false == Validate(txtPutTimeout, !string.IsNullOrEmpty(txtPutTimeout.Text), R.ErrorS3MissingTimeout))
         return;
 
-      if (itemDataGrid.NameValueList.Count >= 0)
+      // Header rows are checked before metadata rows, so a blank header name is reported first
+      // when both grids have one.
+      foreach (Header keyValue in itemDataGrid.NameValueList)
       {
-        foreach (Header keyValue in itemDataGrid.NameValueList)
-        {
-          // Only the header grid is checked for empty names; metadata rows are not validated here.
-          if (string.IsNullOrEmpty(keyValue.Name) &&
-              false == ValidatePlain(itemDataGrid, false, R.SpecifyHeaderName))
-            return;
-        }
+        if (string.IsNullOrWhiteSpace(keyValue.Name) &&
+            false == ValidatePlain(itemDataGrid, false, R.SpecifyHeaderName))
+          return;
+      }
+
+      // Metadata entries are sent as prefixed request headers, so a blank name is rejected with the
+      // same message, reported against the metadata grid.
+      foreach (MetaData metaData in itemMetaDataGrid.NameValueList)
+      {
+        if (string.IsNullOrWhiteSpace(metaData.Name) &&
+            false == ValidatePlain(itemMetaDataGrid, false, R.SpecifyHeaderName))
+          return;
       }
       args.IsValid = true;
     }
